MyCheckBoxList gets slow when the list is large. The SelectedValues and SelectedTexts getters build their result by repeated string concatenation, so the cost grows with the square of the number of selected items. The setters for SelectedValues, SelectedTexts and SelectedItems compare every item with every wanted piece. These properties run on every postback and bind, often against long lists. They should scale roughly linearly with the number of items. Results, item order, matching rules and the add-only behaviour of the setters must stay exactly as they are.

All three properties walk Items on every read and every write. Pages bind them through data binding and read them back on postback. A list with a few hundred or a few thousand options, such as a category tree or a user picker, therefore runs these loops on every request. Any wasted work here is paid again on each page hit.

The getters of SelectedValues and SelectedTexts build their result with `_values = _values + Items[j].Value + ","`. Each time that runs, a new string is created and everything collected so far is copied into it. With k selected items, the total number of characters copied grows with k squared. The trailing comma is then removed with one more Substring, which copies the whole result again. For a handful of items this costs nothing noticeable. With many checked boxes it turns into a lot of copying and garbage for a simple join.

The setters have a different problem. SelectedValues and SelectedTexts split the input once and then run a nested loop. The outer loop goes over every item and the inner loop over every piece, comparing strings each time. With n items and p pieces that makes n·p comparisons. Restoring a selection of 500 values into a list of 2,000 items means a million string comparisons on a single assignment. The SelectedItems setter has the same shape. It calls ListItem.Equals for every pair of list item and wanted item.

For the getters I use one StringBuilder. I append each selected Value or Text followed by a comma. At the end I trim the last character by lowering Length, and only then call ToString. This keeps the existing "collect with a trailing comma, then cut it" approach, so the comment about "A,C," becoming "A,C" stays true as written. I also considered appending the separator only before the second and later items. That would need an extra flag and would make the comment wrong, with no gain. The edge cases behave as before. With no selection the builder is empty, nothing is trimmed, and the result is an empty string. Suppose one selected item has an empty Value. Today the loop builds ",", which is not empty, and the Substring gives "". The new code builds a buffer of length 1, trims it to length 0 and also returns "".

For the string setters, the obvious change is to turn the pieces into a keyed lookup. Then each item costs one hash probe instead of a scan over all pieces. HashSet would be the natural type. However, the file only uses what the 2.0 framework surface offers, so I use a Dictionary<string, bool> from System.Collections.Generic, which is always there. Both setters split the same way, so I put the split-and-fill step in one private static helper. That way the two setters cannot drift apart. The dictionary uses StringComparer.Ordinal because the present `==` on strings is an ordinal comparison. Using a culture-aware comparer here would quietly change which items match.

Several behaviours have to carry over unchanged. Pieces are still not trimmed, so "A, C" gives the keys "A" and " C", and it still selects A but not C. An empty piece, as in "A,,C", becomes an empty key and selects an item whose Value is empty, exactly as the current `==` check does. Repeated pieces fold into one key. The comment that said a repeated piece "just selects the same item again" must be reworded, because with the lookup a repeat now simply counts once. The selected set is the same either way. Items[i].Value and Items[i].Text never return null, so ContainsKey never receives a null key. The setters still only set Selected to true and never clear a box, and the guard for an empty value still skips everything.

Here is a concrete case. Take items A, B and C with nothing selected, and assign "C,A" to SelectedValues. Today that makes six comparisons and ends with A and C checked. Under the new code the helper inserts C and A, the loop probes three times, and A and C end up checked. Reading SelectedValues afterwards gives "A,C" in both versions, because the getter follows item order, not input order.

SelectedItems needs more care, because the match is ListItem.Equals. Equals compares both Value and Text, and I do not want to rebuild that rule myself. So I group the wanted items by Value into a Dictionary<string, List<ListItem>>, again with ordinal comparison. For each list item I look up its Value and call Equals only on the candidates with that Value. Equals can only succeed when the Values are ordinally equal, so this grouping never hides a match and never invents one. Once an item is selected I break out of the candidate loop. Setting Selected a second time changed nothing anyway.

The SelectedItems setter also has to keep its handling of odd input. A null collection today throws a NullReferenceException at `_ListItemCollection.Count` whenever the list has at least one item. The new code reads Count before it walks Items, so it still throws, and now also when the list is empty. A null entry inside the collection was harmless before, because `Items[i].Equals(null)` is simply false. Grouping reads `.Value` on each entry, so I skip null entries explicitly to keep that outcome. This is a matter of keeping existing behaviour, not a new check.

In all the touched loops I read Items.Count once into a local and use `<` instead of `<= Count-1`. Selecting a box does not change the number of items, so this is safe. In the getters I also index Items once per iteration instead of twice. The SelectedItems getter already adds each item once to a new collection and is linear, so I leave it alone. The new code needs System.Text and System.Collections.Generic, so both imports are added at the top.

A test should pin down the following. The getters return "A,C" for A and C selected, "" for no selection, and "" for a single selected item with an empty Value. The setters select A but not C for "A, C", and they never clear boxes that were already checked. Duplicated and unknown pieces are harmless. SelectedItems matches an item from another collection only when both Value and Text agree, and a null entry inside that collection is ignored. A larger test that sets a few thousand values should also finish in a time clearly proportional to the list size.

@@ -5,6 +5,8 @@
  * run after the items exist, for example after data binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mail;
 using System.Web.Security;
@@ -30,41 +32,44 @@
 		{
 			get
 			{
-				string _values = string.Empty ;
+				// Built in one buffer instead of by repeated string concatenation, which copied
+				// the whole result again for every selected item.
+				StringBuilder _values = new StringBuilder() ;
 				// Example: items A, B and C with A and C selected build "A,C,", and the trailing
 				// comma is cut below to give "A,C". With no selection the result is an empty
 				// string.
-				for(int j = 0 ; j <= Items.Count-1 ; j++)
-				{
-					if( Items[j].Selected )
-					{
-						_values = _values + Items[j].Value + "," ;
-					}
-				}
-                if (_values != string.Empty)
-				{
-					_values = _values.Substring(0 , _values.Length-1) ;
-				}
-				return _values ;
+				int _count = Items.Count ;
+				for(int j = 0 ; j < _count ; j++)
+				{
+					ListItem _item = Items[j] ;
+					if( _item.Selected )
+					{
+						_values.Append(_item.Value).Append(',') ;
+					}
+				}
+                if (_values.Length > 0)
+				{
+					_values.Length = _values.Length-1 ;
+				}
+				return _values.ToString() ;
 			}
 			set
 			{
-                string[] _tempArryList ;
                 if( !string.IsNullOrEmpty(value) )
 				{
 					// A value that itself contains a comma is split apart here. Pieces are
 					// compared exactly, with no trimming, so "A, C" selects A but not C.
-					_tempArryList = value.Split(',') ;
-					for(int i=0 ; i <= Items.Count-1 ; i++)
-					{
-						for(int j=0 ; j <= _tempArryList.Length-1 ; j++)
+					// The pieces are looked up by key, so each item is checked once instead of
+					// against every piece.
+					Dictionary<string, bool> _pieces = BuildPieceLookup(value) ;
+					int _count = Items.Count ;
+					for(int i=0 ; i < _count ; i++)
+					{
+						// A piece that matches no item is ignored, and a repeated piece
+						// counts only once.
+						if( _pieces.ContainsKey(Items[i].Value) )
 						{
-							if( _tempArryList[j] == Items[i].Value )
-							{
-								// A piece that matches no item is ignored, and a repeated piece
-								// just selects the same item again.
-								Items[i].Selected = true ;
-							}
+							Items[i].Selected = true ;
 						}
 					}
 				}
@@ -79,34 +84,33 @@
 		{
 			get
 			{
-				string _texts = string.Empty ;
-				for(int j=0 ; j <= Items.Count-1 ; j++)
-				{
-					if( Items[j].Selected )
-					{
-						_texts = _texts + Items[j].Text + "," ;
-					}
-				}
-                if (_texts != string.Empty)
-				{
-					_texts = _texts.Substring(0 , _texts.Length-1) ;
-				}
-				return _texts ;
+				StringBuilder _texts = new StringBuilder() ;
+				int _count = Items.Count ;
+				for(int j=0 ; j < _count ; j++)
+				{
+					ListItem _item = Items[j] ;
+					if( _item.Selected )
+					{
+						_texts.Append(_item.Text).Append(',') ;
+					}
+				}
+                if (_texts.Length > 0)
+				{
+					_texts.Length = _texts.Length-1 ;
+				}
+				return _texts.ToString() ;
 			}
 			set
 			{
-			    string[] _tempArryList ;
 				if( !string.IsNullOrEmpty(value) )
 				{
-					_tempArryList = value.Split(',') ;
-					for(int i=0 ; i <= Items.Count-1 ; i++)
-					{
-						for(int j=0 ; j <= _tempArryList.Length-1 ; j++)
+					Dictionary<string, bool> _pieces = BuildPieceLookup(value) ;
+					int _count = Items.Count ;
+					for(int i=0 ; i < _count ; i++)
+					{
+						if( _pieces.ContainsKey(Items[i].Text) )
 						{
-							if( _tempArryList[j] == Items[i].Text )
-							{
-								Items[i].Selected = true ;
-							}
+							Items[i].Selected = true ;
 						}
 					}
 				}
@@ -136,19 +140,61 @@
 			set
 			{
 				ListItemCollection _ListItemCollection = value ;
-				for(int i=0 ; i <= Items.Count-1 ; i++)
-				{
-					for(int j=0 ; j <= _ListItemCollection.Count-1 ; j++)
-					{
-						// ListItem.Equals compares Value and Text, so an item from another
-						// collection with the same value and text still matches.
-						if( Items[i].Equals(_ListItemCollection[j]))
+				// The wanted items are grouped by Value, so each list item is compared only with
+				// the candidates sharing its Value instead of with the whole collection.
+				Dictionary<string, List<ListItem>> _byValue = new Dictionary<string, List<ListItem>>(StringComparer.Ordinal) ;
+				for(int j=0 ; j <= _ListItemCollection.Count-1 ; j++)
+				{
+					ListItem _wanted = _ListItemCollection[j] ;
+					if( _wanted == null )
+					{
+						// A null entry never matched, since Equals(null) is false.
+						continue ;
+					}
+					List<ListItem> _candidates ;
+					if( !_byValue.TryGetValue(_wanted.Value, out _candidates) )
+					{
+						_candidates = new List<ListItem>() ;
+						_byValue.Add(_wanted.Value, _candidates) ;
+					}
+					_candidates.Add(_wanted) ;
+				}
+				int _count = Items.Count ;
+				for(int i=0 ; i < _count ; i++)
+				{
+					List<ListItem> _candidates ;
+					if( _byValue.TryGetValue(Items[i].Value, out _candidates) )
+					{
+						for(int j=0 ; j < _candidates.Count ; j++)
 						{
-							Items[i].Selected = true ;
+							// ListItem.Equals compares Value and Text, so an item from another
+							// collection with the same value and text still matches.
+							if( Items[i].Equals(_candidates[j]))
+							{
+								Items[i].Selected = true ;
+								break ;
+							}
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// 将以半角逗号分隔的字符串拆分为查找表,比较方式与 == 相同
+		/// </summary>
+		private static Dictionary<string, bool> BuildPieceLookup(string value)
+		{
+			string[] _tempArryList = value.Split(',') ;
+			Dictionary<string, bool> _pieces = new Dictionary<string, bool>(_tempArryList.Length, StringComparer.Ordinal) ;
+			for(int j=0 ; j <= _tempArryList.Length-1 ; j++)
+			{
+				_pieces[_tempArryList[j]] = true ;
+			}
+			return _pieces ;
 		}
 		#endregion
 	}
